For a transformation type, the transformation configuration only offers the bare service address and, separately, a version for each type. Every place that needs the complete address, such as the signature references, has to join the type code and the matching version by hand, and nothing stops a type from being paired with another type's version. The configuration should return the complete address, current version included, when given the type code p, i, pp, pi or rp. The result must equal what callers build today. An unknown type should be refused with an ArgumentException. Existing members keep working unchanged.

TransformationUrl returns only the base address plus the service path. It carries neither the type nor the version, although the service is addressed with both. The versions live in separate properties, one per type, which Initialize sets to the default value. The link between a type code and its version is therefore not expressed anywhere in this class as something code can use.

The consequence shows in the signing code in Operations.cs, which writes the type into a string literal and then appends a version property, five times over, once for each of p, pp, rp, i and pi. Each of those lines states the same type twice, once as text and once as the suffix of a property name. The codes differ by a single letter, so writing "?tip=pp&version=" followed by TransformationVersionPI would compile and read almost correctly. The address would then point at a version that belongs to another transformation. The present lines appear to pair them properly, so this is not a wrong result today; it is knowledge that belongs here and that every new caller has to repeat.

I want one method, GetTransformationUrl, that takes the type code and returns the finished address. It builds on the existing TransformationUrl property rather than on BaseUrl, so the way the service address is derived stays in one place. The version comes from a private VersionForType, a switch over the five codes. With that, the type is stated once by the caller and the pairing is made once, beside the properties it refers to.

There are other shapes I could pick. Five more properties, one per type, would match the version properties, but they would repeat the query string five times and leave the same chance of a mismatch inside this class. Replacing the version properties with a dictionary would be tidier internally, yet the configurator code assigns those properties by name, so they have to stay. An enum parameter is tempting as well, since the configurator already works with a transformation kind and takes its description for the tip parameter. I prefer the plain code, because it is exactly what ends up in the address and it keeps this helper independent of that type.

A concrete case: suppose TransformationVersionP is "2" and TransformationVersionPP is "3". Today TransformationUrl gives the service address with no query, and a caller wanting the cancellation of a prescription must add "?tip=pp&version=" and "3" itself. With the method, GetTransformationUrl("pp") gives that same service address followed by "?tip=pp&version=3", and GetTransformationUrl("p") gives it followed by "?tip=p&version=2". The order of the parameters and their spelling match the hand-built strings character for character, which matters because the address becomes part of a signature reference.

An unknown code needs a decision. Falling back to the default version would yield a plausible address for a transformation that does not exist, and the mistake would surface only later. I throw ArgumentException with the offending code in the message instead, which is why the System namespace has to be imported. The match is exact, so "P" is refused just like "x", and a null code lands in the same default branch. A version property that is still null is treated as it is in today's concatenation: nothing follows "version=". The version is read at the moment of the call, so an address requested after a version has been refreshed carries the new value.

TransformationUrl itself keeps its value, and so do TransformationVersionUrl and Initialize, so existing callers compile and get what they get now. The only thing I touch on TransformationUrl is its comment, which should say that the address comes without type and version, now that a complete variant stands next to it. The class summary gets a sentence about the complete address too. Moving the five signing lines over to the method is a natural follow-up, but nothing here depends on it.

A test should give the five version properties five different values, then check that each code returns its own version and that the whole string equals the manual concatenation. Distinct values are essential, because after Initialize all versions are equal and a swapped pair in the switch would go unnoticed. Two further checks are worth having: an unknown code throws ArgumentException, and changing a version between two calls changes the second address.

@@ -1,3 +1,4 @@
+using System;
 using TALRITIX.eHealth.IK.Konfiguracija;
 
 namespace TALRITIX.eHealth.IK.Helpers
@@ -6,6 +7,8 @@
     /// Naslovi in verzije XSLT transformacij eRecepti. Naslova storitev sta izpeljana iz trenutne
     /// konfiguracije eRecepti: osnovni naslov (do zadnje '/') naslova poizvedb, ki mu je dodana pot
     /// storitve, tako kot IKConfig sestavi naslove storitev iz Deployments.
+    /// Za posamezen tip transformacije (p, i, pp, pi, rp) je na voljo tudi celoten naslov, ki
+    /// vsebuje tip in trenutno verzijo tega tipa.
     /// </summary>
     internal static class TransformConfiguration
     {
@@ -40,9 +43,20 @@
         internal static string TransformationVersionRP { get; set; }
 
         /// <summary>
-        /// Naslov storitve, ki vrne XSLT transformacijo.
+        /// Naslov storitve, ki vrne XSLT transformacijo (brez tipa in verzije).
         /// </summary>
         internal static string TransformationUrl => BaseUrl + IKConfig.TransformationServicePath;
+
+        /// <summary>
+        /// Celoten naslov XSLT transformacije za podani tip, skupaj z verzijo tega tipa.
+        /// Verzija se prebere ob vsakem klicu.
+        /// </summary>
+        /// <param name="tip">Tip transformacije: p, i, pp, pi ali rp.</param>
+        /// <exception cref="ArgumentException">Tip transformacije ni znan.</exception>
+        internal static string GetTransformationUrl(string tip)
+        {
+            return TransformationUrl + "?tip=" + tip + "&version=" + VersionForType(tip);
+        }
 
         /// <summary>
         /// Naslov storitve, ki vrne verzijo XSLT transformacije.
@@ -69,5 +83,27 @@
             TransformationVersionPI = TransformationVersionDefault;
             TransformationVersionRP = TransformationVersionDefault;
         }
+
+        /// <summary>
+        /// Trenutna verzija transformacije za podani tip.
+        /// </summary>
+        private static string VersionForType(string tip)
+        {
+            switch (tip)
+            {
+                case "p":
+                    return TransformationVersionP;
+                case "i":
+                    return TransformationVersionI;
+                case "pp":
+                    return TransformationVersionPP;
+                case "pi":
+                    return TransformationVersionPI;
+                case "rp":
+                    return TransformationVersionRP;
+                default:
+                    throw new ArgumentException("Neznan tip transformacije: " + tip, nameof(tip));
+            }
+        }
     }
 }
